A fixable activator can get stuck. If an activated object has no synced state yet, or holds a state that is neither broken nor fixed, activating it publishes the same empty or unrecognised states again, so it can never be repaired. An activation can also cancel itself out when the object's data lists this script more than once.

Every activation that reaches the toggle should flip the object exactly once. An object without a recognisable state should count as broken, as at spawn, and become fixed. Spawn behaviour and ordinary broken/fixed flips must stay as they are.

The toggle has one job, which is to turn broken (4) into fixed (1) and back. At present it only does so when the synced list already holds one of those two values. Everything else falls through: the list is passed to UpdateComponent as it was read, and the activation ends without any visible effect on the object.

The clearest way into that hole is the missing component. When GetComponent returns null, the toggle enables the component and gives it an empty list. The very next test is Count > 0, which an empty list fails, so the code publishes an empty list with count 0. On the next activation the component exists, its list is still empty, and the same thing happens again. Nothing in this path ever writes a 4 or a 1, so the object stays stuck until something else sets its state.

A list holding some unrelated value behaves the same way. With [7], neither Contains check matches, and [7] goes out again with count 1. For a script that knows two states, leaving such an object alone forever is not useful. The code already drops foreign values when a known one sits beside them, because it clears the whole list before adding the new state, so replacing an unrecognised list is in keeping with what it does today.

The second problem is the loop. The work is done once for every script entry with the matching name, and nothing ends the loop after the first match. If the data carries two such entries, a list of [4] becomes [1] on the first pass and [4] again on the second. The player activates the object and it ends where it began. Whether real data contains such duplicates I cannot say, but an activation should mean one flip regardless.

There is also an awkward detail in how the flip is made. The list that is cleared and refilled is the component's own, changed before UpdateComponent is called. For a moment the live component holds an empty list while its count still says otherwise, and the update then assigns the same list instance back. If UpdateComponent or a snapshot reader compares old and new contents, it would probably see no difference. I still have to check that, but building a fresh list avoids the question.

The natural default for an object with no known state is broken. The spawn handler writes BrokenState as the base state, so an object that reaches the toggle without having gone through that write is best read as one that was never fixed. Activating it should therefore give fixed. That makes the rule very short: if the states contain FixedState, the next state is BrokenState, and in every other case it is FixedState.

I considered a smaller repair, seeding the new component with a list of BrokenState instead of an empty one. That would cure the missing component, but not a component that exists with an empty or null list, nor one with an unrecognised value. Adding a branch for each would stretch a block that is already hard to follow. Deciding the next state from a single question covers all of them at once.

Spawn and toggle also repeat the same preparation: call TrackObject with a long row of arguments, look up the managed instance, and make sure it has the component. They then publish in nearly the same way. I want one helper for the preparation and one for the publishing, so that the two paths cannot drift apart in what they track or in how the list and its count are kept together. The TrackObject arguments are identical in both places, so sharing them alters nothing.

Taking the examples through: with no component, the present lines publish an empty list and count 0, while the new ones enable the component, find no FixedState, and publish [1] with count 1. The activation after that reads [1] and publishes [4]. With [7], the present lines publish [7] and the new ones publish [1].

The ordinary cases keep their results for a single matching entry. [4] gives [1], and [1] gives [4]. A list holding both values gives [4] today because FixedState is tested first, and the new rule gives the same answer since it asks only whether FixedState is present. With two matching entries, [4] now gives [1] rather than coming back to [4], because the loop stops after the first match.

The lookup can still return null after tracking. The present toggle guards each access with a null-conditional operator and so publishes nothing in that case; the spawn handler returns early. The shared helper hands the null back to its caller, spawn still returns before notifying the quest manager, and the toggle skips the publish. The loop then ends and control moves on to the point where the activation is consumed, as it does now.

At spawn the order matters, because the comment before NotifyQuestObjectSpawned says it is called only after the broken state is written. The helper tracks, looks up and enables, the publish follows, and the notification stays after both. The spawn handler still writes a one-element list of BrokenState with count 1 to the managed instance, not to the object that was passed in. I leave the question of preserving state across spawns alone, since that would be a different decision.

The comments need attention too. The notes inside the old block say that an empty list is never toggled and that a list holding neither value is left unchanged; both become false, and they go away with the block. The rule that replaces them belongs beside the constants and on the helper that picks the next state, and the header should state that an unknown state counts as broken and that an activation flips once.

A test should pin down the published list and count after one activation for each starting point: no component, a null list, an empty list, [4], [1], [1, 4] and [7]. It should run a second activation from the missing component to show that the object keeps alternating. One case with two matching script entries should expect a single flip, one with no matching entry should expect no publish, and a spawn case should confirm that the quest manager is notified after [4] is in place.

@@ -4,7 +4,8 @@
  * snapshot component and published as broken, and then the quest manager is notified. The session
  * and actor Run overloads try QuestHandled before ToggleState, while the object-only overload goes
  * straight to the toggle. Both QuestHandled on success and ToggleState once it proceeds clear the
- * object's activation flag.
+ * object's activation flag. An activation that reaches the toggle flips the state exactly once, and
+ * an object with no recognisable state counts as broken, so its first toggle makes it fixed.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -31,6 +32,8 @@
 /// </summary>
 public class DefaultFixable2StateActivator : ScriptBase
 {
+    // Broken is the base state: it is published at spawn, and any object that is not known to be
+    // fixed is taken to be in it.
     private const uint BrokenState = 4;
     private const uint FixedState = 1;
 
@@ -49,21 +52,12 @@
         if (tesObject == null)
             return;
 
-        // The object is tracked before the lookup, and the state is written to the managed
-        // instance rather than to the passed one.
-        worldStateService.ObjectManager.TrackObject(tesObject.EntityId, tesObject.ResourceId, tesObject.ReferenceFormID, false, default(Vector3), default(Vector3), 0u, tesObject.FormType, 1f, false, false, 0L, true);
-        TesObject? synced = worldStateService.ObjectManager[tesObject.EntityId];
+        // The state is written to the managed instance rather than to the passed one.
+        TesObject? synced = TrackManaged(tesObject);
         if (synced == null)
             return;
 
-        if (!synced.HasComponent<ScriptObjectSnapshotComponent>())
-            synced.EnableComponent<ScriptObjectSnapshotComponent>();
-
-        synced.UpdateComponent<ScriptObjectSnapshotComponent>(item =>
-        {
-            item.CurrentSyncedStates = new List<uint> { BrokenState };
-            item.CurrentSyncedStatesCount = 1;
-        }, false);
+        PublishState(synced, BrokenState);
         // Called only after the broken state has been written to the component.
         worldStateService.QuestManager.NotifyQuestObjectSpawned(synced);
     }
@@ -94,6 +88,8 @@
         return true;
     }
 
+    /// <summary>Flips the synced state of an activated object once and consumes the
+    /// activation.</summary>
     private void ToggleState(TesObject? tesObject)
     {
         if (tesObject?.IsActivated != true || ESMData == null)
@@ -104,44 +100,12 @@
             if (currentScript.Scriptname != "DefaultFixable2StateActivator")
                 continue;
 
-            worldStateService.ObjectManager.TrackObject(tesObject.EntityId, tesObject.ResourceId, tesObject.ReferenceFormID, false, default(Vector3), default(Vector3), 0u, tesObject.FormType, 1f, false, false, 0L, true);
-            // Read from the managed instance; if the component is missing, it is enabled and
-            // started with an empty list.
-            ScriptObjectSnapshotComponent? component = worldStateService.ObjectManager[tesObject.EntityId]?.GetComponent<ScriptObjectSnapshotComponent>();
-            if (component == null)
-            {
-                worldStateService.ObjectManager[tesObject.EntityId]?.EnableComponent<ScriptObjectSnapshotComponent>();
-                component = worldStateService.ObjectManager[tesObject.EntityId]?.GetComponent<ScriptObjectSnapshotComponent>();
-                if (component != null)
-                    component.CurrentSyncedStates = new List<uint>();
-            }
+            TesObject? synced = TrackManaged(tesObject);
+            if (synced != null)
+                PublishState(synced, NextState(synced));
 
-            List<uint> currentSyncedStates = component?.CurrentSyncedStates ?? new List<uint>();
-            // An empty list is never toggled and is published as it is, with count 0. Fixed is
-            // checked first, so a list holding both 1 and 4 becomes [4], and a list holding
-            // neither is left unchanged.
-            if (currentSyncedStates.Count > 0)
-            {
-                if (currentSyncedStates.Contains(FixedState))
-                {
-                    // This is the component's own list, cleared in place before being assigned
-                    // back through UpdateComponent.
-                    currentSyncedStates.Clear();
-                    currentSyncedStates.Add(BrokenState);
-                }
-                else if (currentSyncedStates.Contains(BrokenState))
-                {
-                    currentSyncedStates.Clear();
-                    currentSyncedStates.Add(FixedState);
-                }
-            }
-
-            List<uint> newScriptStates = currentSyncedStates;
-            worldStateService.ObjectManager[tesObject.EntityId]?.UpdateComponent<ScriptObjectSnapshotComponent>(item =>
-            {
-                item.CurrentSyncedStates = newScriptStates;
-                item.CurrentSyncedStatesCount = (ushort)newScriptStates.Count;
-            }, false);
+            // One activation is one flip, even when the data names this script more than once.
+            break;
         }
 
         // Cleared even when the data holds no script entry named DefaultFixable2StateActivator.
@@ -157,6 +121,38 @@
         ToggleState(tesObject);
     }
 
+    /// <summary>Tracks the object and returns its managed instance with the snapshot component
+    /// enabled, or null when the object manager does not hold it.</summary>
+    private TesObject? TrackManaged(TesObject tesObject)
+    {
+        // Tracked before the lookup, so that an object seen for the first time is found.
+        worldStateService.ObjectManager.TrackObject(tesObject.EntityId, tesObject.ResourceId, tesObject.ReferenceFormID, false, default(Vector3), default(Vector3), 0u, tesObject.FormType, 1f, false, false, 0L, true);
+        TesObject? synced = worldStateService.ObjectManager[tesObject.EntityId];
+        if (synced != null && !synced.HasComponent<ScriptObjectSnapshotComponent>())
+            synced.EnableComponent<ScriptObjectSnapshotComponent>();
+        return synced;
+    }
+
+    /// <summary>Returns the state that an activation moves the object to.</summary>
+    private static uint NextState(TesObject synced)
+    {
+        // Only Fixed is looked for: a list holding both 1 and 4 goes to Broken, while a missing,
+        // empty or unrecognised list counts as Broken and goes to Fixed.
+        List<uint>? states = synced.GetComponent<ScriptObjectSnapshotComponent>()?.CurrentSyncedStates;
+        return states?.Contains(FixedState) == true ? BrokenState : FixedState;
+    }
+
+    /// <summary>Publishes the given state as the object's only synced state.</summary>
+    private static void PublishState(TesObject synced, uint state)
+    {
+        // A new list is assigned each time; the component's current one is never changed in place.
+        synced.UpdateComponent<ScriptObjectSnapshotComponent>(item =>
+        {
+            item.CurrentSyncedStates = new List<uint> { state };
+            item.CurrentSyncedStatesCount = 1;
+        }, false);
+    }
+
     public override void Dispose()
     {
     }
